cook_check, plant_check and terrain_op only work at a typed x and z, and cook_check measures from height 0, so on high ground it can pick the wrong station and count no heat areas beside a lit fire. Make cook_check measure from a realistic height, with an optional y. Let all three also take a zdo, or use the player's position when no place is given; x without z should be a clear error. Replies should state the place used. With a radius, cook_check and plant_check should also list every station or plant in range, with ids that can be passed back.

The three commands that act on a place all build it the same way, as a Vector3 from args["x"] and args["z"] with 0 for the height. plant_check and terrain_op then raise the point with ZoneSystem.instance.GetGroundHeight. cook_check does not, and its own comment admits that the nearest-station search therefore counts height difference as distance.

That is more than a rounding matter. Suppose the ground at x 100, z 200 is 36 units high and a heat area sits at (101, 36.5, 200). cook_check measures from (100, 0, 200), which gives a distance of about 36.5. The filter wants less than 10, so heatAreas comes back as 0 although the heat is one step away. Measured from (100, 36, 200), the distance is about 1.1 and the area is counted.

The choice of station suffers in the same way. Take one station at (100, 40, 200) and another at (130, 20, 200), with a request for x 100, z 200. From height 0 the first is 40 away and the second about 36, so the reply describes the station 30 units off to the side. From a ground height of 39 the distances are 1 and about 35.5, and the right one wins.

The second gap is aiming. If x or z is absent, the conversion to float throws, and the exception says nothing about what the command expects. A test that has just walked Me to a camp must still work out coordinates it does not otherwise need. Other commands here already accept a zdo string, so a caller that knows the object should be able to name it.

I want one helper, SpotFrom, to own this decision for all three commands. Raising the point inside cook_check alone would fix the height, but it would leave three copies of the same parsing, and each would then need the zdo and player fallbacks separately. A single order of precedence is easier to remember: x and z first, then zdo, then where Me stands.

Coordinates come first for compatibility. A request that carries x and z today and happens to include a zdo is resolved by its coordinates, and that must remain so. When only one of the two is present, SpotFrom throws an ArgumentException with the text "x and z go together". Such a request fails today as well, so no working caller loses anything, and silently falling back to Me would hide a typing mistake.

Height needs a distinction between the commands. plant_check and terrain_op work on the terrain surface, so they pass onGround as true and always get the ground height, whatever the source of the point. cook_check passes false, because a station can stand on an upper floor. It uses the object's or the player's own height, or the given y, and falls back to the ground only when x and z arrive without a y.

SpotFrom sets the height to 0 before it asks for the ground height. plant_check and terrain_op query GetGroundHeight with a point at height 0 today, and I would rather keep that input identical than assume the method ignores y. For plain x and z requests those two commands therefore act at the same point as before.

Making the coordinates optional has a consequence for terrain_op: a request without a place changes the ground under the player instead of failing. I accept that, because it is the same rule as for the other two commands and the reply already carries the resulting position in at. cook_check and plant_check gain the same at field, so a reader can always tell which place was measured.

The third gap is width. Both inspection commands reduce the loaded objects to one with FirstOrDefault, so checking a camp with several stations or a bed of seedlings takes one guess at coordinates per object. With a radius, a new stations or plants array lists everything in range, nearest first. Without one the array is null and the single-object fields read as they always have. A radius that matches nothing gives an empty array, so the two situations stay distinguishable.

To describe many stations with the same logic as one, the fire check and the slot loop have to leave the body of cook_check. StationLit and StationSlots hold that reflection code unchanged, including the comparison with an empty string and the rounding to one decimal, so the existing lit and slots fields keep their form. PlantStatus does the same for the UpdateHealth call and the read of m_status. The range filter itself is shared by both commands through DescribeWithin.

One side effect is worth stating. plant_check already calls UpdateHealth on the plant it reports, and a radius extends that call to every plant in range. I think that is right, because a status read without the call could be stale and would disagree with the single status field. It is also limited to callers who ask for a radius. The add request in cook_check still goes only to the nearest station, since the list is built later, purely for the reply.

Each listed entry carries a zdo string in the user-and-id form that angry_deer already writes, and cook_check also reports the zdo and distance of its chosen station. That lets a caller list a camp once and then aim at one entry. I move the formatting into ZdoIdText and let angry_deer use it, so the two cannot drift apart; it returns null for a missing or invalid view, as that line does now. TestCommands is a partial class, so the helper names still have to be checked against its other parts. HidePhotoIndicators and PlaytestGear, which photo mode and the guided playtest call, are not involved.

A test should pin down the height case first: a fire on ground well above 10 units, with heatAreas above 0 for a request with x and z only. Next come x without z, which must fail with the new text, and a zdo taken from the stations array, which must select that same station with a distance of 0. For plants, a radius around a small bed should return one entry per seedling, and the nearest entry should agree with the status field when that plant lies within the 2-unit search. A request without a radius should give null for the array.

@@ -5,6 +5,10 @@
  * Me and on objects found by nearest-distance searches over loaded components. Several reach
  * non-public game members through Harmony's Traverse and AccessTools reflection, and several throw
  * when a required prefab, item or object is missing.
+ *
+ * cook_check, plant_check and terrain_op work at a spot: "x" and "z" when given, else the object
+ * named by "zdo", else where Me stands. cook_check also takes a "y". With "radius", cook_check and
+ * plant_check additionally list every station or plant in range.
  */
 using System; using System.Collections.Generic;
 using System.Linq; using HarmonyLib; using Newtonsoft.Json.Linq; using UnityEngine;
@@ -123,9 +127,9 @@
             }
             case "cook_check":
             {
-                // y is left at 0, so the nearest-station search below also counts height
-                // difference in its distance.
-                Vector3 at = new Vector3((float)args["x"], 0f, (float)args["z"]);
+                // The spot keeps its own height when it has one, because a station can stand on an
+                // upper floor.
+                Vector3 at = SpotFrom(args, false);
                 CookingStation station = Object.FindObjectsByType<CookingStation>(FindObjectsSortMode.None)
                     .OrderBy(c => Vector3.Distance(c.transform.position, at))
                     .FirstOrDefault();
@@ -137,22 +141,8 @@
                 // so the reply includes the effect of the request.
                 if (args["add"] != null)
                     nview.InvokeRPC("RPC_AddItem", (string)args["add"], false);
-                // IsFireLit is non-public, so it is called through reflection and its boxed result
-                // is unboxed.
-                bool lit = (bool)AccessTools.Method(typeof(CookingStation), "IsFireLit").Invoke(station, null);
-                var slots = new List<string>();
-                for (int i = 0; i < station.m_slots.Length; i++)
-                {
-                    // Reflection writes the method's out values back into this array. After
-                    // Invoke, entries 1 to 3 hold the values formatted below, and entry 0 is the
-                    // slot index passed in.
-                    object[] slot = { i, null, 0f, null, false };
-                    AccessTools.Method(typeof(CookingStation), "GetSlot").Invoke(station, slot);
-                    // Each slot that passes this check is listed as its item text, its time
-                    // rounded to 0.1 s with an "s" suffix, and its status.
-                    if ((string)slot[1] != "")
-                        slots.Add($"{slot[1]} {Math.Round((double)(float)slot[2], 1)}s {slot[3]}");
-                }
+                bool lit = StationLit(station);
+                List<string> slots = StationSlots(station);
                 // The fireplace is looked up relative to the station, not to the requested point.
                 // It can be null, which the fire, burning and flames fields each guard against.
                 Fireplace fire = Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None)
@@ -160,7 +150,10 @@
                     .FirstOrDefault();
                 result = new
                 {
+                    at = new[] { at.x, at.y, at.z },
                     station = Utils.GetPrefabName(station.gameObject),
+                    zdo = ZdoIdText(nview),
+                    distance = Math.Round((double)Vector3.Distance(station.transform.position, at), 1),
                     owner = nview.IsOwner(),
                     lit,
                     slots,
@@ -168,29 +161,29 @@
                     burning = fire != null && fire.IsBurning(),
                     flames = fire != null && fire.m_enabledObject != null && fire.m_enabledObject.activeInHierarchy,
                     heatAreas = Object.FindObjectsByType<EffectArea>(FindObjectsSortMode.None)
-                        .Count(a => (a.m_type & EffectArea.Type.Heat) != 0 && Vector3.Distance(a.transform.position, at) < 10f)
+                        .Count(a => (a.m_type & EffectArea.Type.Heat) != 0 && Vector3.Distance(a.transform.position, at) < 10f),
+                    stations = DescribeWithin<CookingStation>(at, (float?)args["radius"], c => new
+                    {
+                        zdo = ZdoIdText(c.GetComponent<ZNetView>()),
+                        station = Utils.GetPrefabName(c.gameObject),
+                        distance = Math.Round((double)Vector3.Distance(c.transform.position, at), 1),
+                        lit = StationLit(c),
+                        slots = StationSlots(c)
+                    })
                 };
                 return true;
             }
             case "plant_check":
             {
-                Vector3 at = new Vector3((float)args["x"], 0f, (float)args["z"]);
-                // The point is raised to ground height so the heightmap lookups and the 2-unit
-                // plant search work at the surface.
-                at.y = ZoneSystem.instance.GetGroundHeight(at);
+                // The spot is put at ground height so the heightmap lookups and the 2-unit plant
+                // search work at the surface.
+                Vector3 at = SpotFrom(args, true);
                 Heightmap heightmap = Heightmap.FindHeightmap(at);
                 Plant plant = Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
                     .Where(p => Vector3.Distance(p.transform.position, at) < 2f)
                     .OrderBy(p => Vector3.Distance(p.transform.position, at))
                     .FirstOrDefault();
-                string status = null;
-                if (plant != null)
-                {
-                    // UpdateHealth runs before the private m_status field is read, so the reported
-                    // status is whatever that call leaves behind.
-                    plant.UpdateHealth(100000d);
-                    status = Traverse.Create(plant).Field("m_status").GetValue()?.ToString();
-                }
+                string status = plant != null ? PlantStatus(plant) : null;
                 ZNetView nview = plant != null ? plant.GetComponent<ZNetView>() : null;
                 result = new
                 {
@@ -203,6 +196,14 @@
                     destroyIfCantGrow = plant != null ? plant.m_destroyIfCantGrow : (bool?)null,
                     terrainComp = heightmap != null && TerrainComp.FindTerrainCompiler(heightmap.transform.position) != null,
                     terrainZdos = TerrainZdos(at),
+                    at = new[] { at.x, at.y, at.z },
+                    plants = DescribeWithin<Plant>(at, (float?)args["radius"], p => new
+                    {
+                        zdo = ZdoIdText(p.GetComponent<ZNetView>()),
+                        plant = Utils.GetPrefabName(p.gameObject),
+                        distance = Math.Round((double)Vector3.Distance(p.transform.position, at), 1),
+                        status = PlantStatus(p)
+                    }),
                     recorded = ValheimMMO.World.CultivatedGround.RecordedCultivation(heightmap, at),
                     cultivatorPieces = ObjectDB.instance.GetItemPrefab("Cultivator")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces?.m_pieces
                         .Select(x => x.name)
@@ -271,7 +272,7 @@
                 {
                     spawned = deer != null,
                     name = deer is null ? null : deer.m_name,
-                    zdo = nview != null && nview.IsValid() ? $"{nview.GetZDO().m_uid.UserID}:{nview.GetZDO().m_uid.ID}" : null
+                    zdo = ZdoIdText(nview)
                 };
                 return true;
             }
@@ -316,9 +317,8 @@
                     .FirstOrDefault(g => g.name == pieceName);
                 if (piece is null)
                     throw new ArgumentException("no piece " + pieceName);
-                Vector3 at = new Vector3((float)args["x"], 0f, (float)args["z"]);
-                // The piece is placed on the ground at the given x and z.
-                at.y = ZoneSystem.instance.GetGroundHeight(at);
+                // The piece is always placed on the ground, whatever height the spot came with.
+                Vector3 at = SpotFrom(args, true);
                 Object.Instantiate(piece, at, Quaternion.identity);
                 result = new { piece = pieceName, at = new[] { at.x, at.y, at.z } };
                 return true;
@@ -420,4 +420,96 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// The place a command works at: "x" and "z" when given, else the loaded object named by "zdo",
+    /// else where Me stands. With onGround the height is always the ground height; without it,
+    /// coordinates use "y" when present and the ground height otherwise.
+    /// </summary>
+    private static Vector3 SpotFrom(JObject args, bool onGround)
+    {
+        Vector3 at;
+        if (args["x"] != null || args["z"] != null)
+        {
+            // Half a coordinate pair is a mistake in the request, so it does not fall through to
+            // the other sources.
+            if (args["x"] == null || args["z"] == null)
+                throw new ArgumentException("x and z go together");
+            at = new Vector3((float)args["x"], (float?)args["y"] ?? 0f, (float)args["z"]);
+            onGround = onGround || args["y"] == null;
+        }
+        else if (args["zdo"] != null)
+        {
+            GameObject named = ZNetScene.instance.FindInstance(ParseZdo((string)args["zdo"])) ?? throw new ArgumentException("not loaded here");
+            at = named.transform.position;
+        }
+        else
+        {
+            at = Me.transform.position;
+        }
+        if (onGround)
+        {
+            // The ground is always looked up from height 0, so the source of the spot makes no
+            // difference to the lookup.
+            at.y = 0f;
+            at.y = ZoneSystem.instance.GetGroundHeight(at);
+        }
+        return at;
+    }
+
+    /// <summary>
+    /// Describes every loaded T within radius of the spot, nearest first. Returns null when no
+    /// radius was asked for, and an empty array when nothing is in range.
+    /// </summary>
+    private static object[] DescribeWithin<T>(Vector3 at, float? radius, Func<T, object> describe) where T : Component
+    {
+        if (radius is null)
+            return null;
+        return Object.FindObjectsByType<T>(FindObjectsSortMode.None)
+            .Where(c => Vector3.Distance(c.transform.position, at) <= radius.Value)
+            .OrderBy(c => Vector3.Distance(c.transform.position, at))
+            .Select(describe)
+            .ToArray();
+    }
+
+    /// <summary>The "user:id" text of a view's ZDO, or null without a valid view.</summary>
+    private static string ZdoIdText(ZNetView view)
+    {
+        return view != null && view.IsValid() ? $"{view.GetZDO().m_uid.UserID}:{view.GetZDO().m_uid.ID}" : null;
+    }
+
+    /// <summary>Whether the station's fire is lit, read through the non-public IsFireLit.</summary>
+    private static bool StationLit(CookingStation station)
+    {
+        return (bool)AccessTools.Method(typeof(CookingStation), "IsFireLit").Invoke(station, null);
+    }
+
+    /// <summary>
+    /// One text per filled slot: the item, its time rounded to 0.1 s with an "s" suffix, and its
+    /// status.
+    /// </summary>
+    private static List<string> StationSlots(CookingStation station)
+    {
+        var slots = new List<string>();
+        for (int i = 0; i < station.m_slots.Length; i++)
+        {
+            // Reflection writes the method's out values back into this array. After Invoke,
+            // entries 1 to 3 hold the values formatted below, and entry 0 is the slot index.
+            object[] slot = { i, null, 0f, null, false };
+            AccessTools.Method(typeof(CookingStation), "GetSlot").Invoke(station, slot);
+            if ((string)slot[1] != "")
+                slots.Add($"{slot[1]} {Math.Round((double)(float)slot[2], 1)}s {slot[3]}");
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The plant's private m_status after UpdateHealth has run, so the text is whatever that call
+    /// leaves behind.
+    /// </summary>
+    private static string PlantStatus(Plant plant)
+    {
+        plant.UpdateHealth(100000d);
+        return Traverse.Create(plant).Field("m_status").GetValue()?.ToString();
+    }
 }
